When a cargo hold fails validation, the error carries only the display name of the failed property next to the validator's message. A ship has several holds with the same properties, so the user cannot tell which hold is wrong, or what value was rejected. Each cargo hold validation error should also identify the hold, by its ID or, lacking that, its name. For volumes, masses and lengths it should also state the current value with its unit, or that there is none. What passes or fails, and the validator's own message, must stay as they are.

The error built in ValidateObject takes the key, the validator's message, the type name and, as its last argument, validator.MsgFormat. The comment there says that this last argument is the display name of the property that failed, shown with the error. Nothing else in that construction refers to the particular object: the type name is the same for every hold, and the key is the same for every hold that fails on the same property. Two holds with a bad Vh therefore produce two errors with the same content.

That matters because holds come in sets. The cargo tank view model creates one CHRuleDefine per hold and fills in its HoldID and HoldName, so the object being validated normally knows which hold it is. The information is present at the moment of failure and is simply not passed on. The user has to open the holds one after another to find the one that is meant.

The value is the second gap. Not every measurement is typed by the person who reads the error: the stool calculation, for instance, writes VTS itself. Being told that VTS is wrong without seeing what it currently holds sends the reader looking for a number they never entered. The unit belongs with it, since volumes are registered in m3, masses in t and lengths in m, and a figure that is off by a conversion is easier to recognise with the unit beside it.

I have to choose where the extra text goes. The validator's message, sErrMsg, is the wrong place: it is compared with "N0000", which suggests that it can be a message code, and something later probably looks it up. Extending it could break that lookup. The second argument is an empty string whose role these lines do not explain, so I leave it alone too. The display name is documented as text shown with the error, which makes it the safest carrier. It keeps its place at the front, with the additions in brackets behind it.

Changing the validator instead would be possible, since it receives the hold along with the key. But the hold's identity and its units are this class's own knowledge, and the error is put together here. So a small private group of methods next to the validation override is enough, and the set of values that pass or fail is untouched, because the new text is only composed inside the branch that has already found a failure.

For the identity I use HoldID first, fall back to HoldName when the ID is null or blank, and end with "hold without ID" when both are missing. The last case is not exotic: a failure on the Hold ID property itself may well be caused by a blank ID, and that error should still read sensibly. I do not print both ID and name when both exist, because the ID alone separates the holds and the bracket should stay short.

For the value I map the key to the measurement and its unit. The eight numeric properties, Vh, VHC, VTS, MHD, MH, BH, BIB and HHPL, are covered. The keys appear to be the names under which the properties are registered; if some other key arrives, the mapping returns null and the error names only the hold. The same happens for the ID, the name, the prismatic flag and the four cargo type choices. Those are not measurements, and printing a raw enumeration member might show the user a word that differs from the one in the selection list.

The units now exist only as literals in the registrations. Repeating them in the error text would give two places that can drift apart, so I give each of the three a named constant and use it in both. The registrations receive exactly the same strings as before, including VTS, whose overload takes the unit right after the label. Labels, required flags and registration order do not change.

Take a hold with ID "3" whose Vh is 0, and suppose the validator rejects it with the display name "Vh". Today the last argument of the error is "Vh". Afterwards it is "Vh (hold 3, value 0 m3)". Next take a hold with a blank ID, the name "Fore" and no BIB, rejected under the display name "Breadth of inner bottom, BIB". Today the error has just that label; afterwards it has "Breadth of inner bottom, BIB (hold Fore, no value)".

The measurements are nullable, so I read Nvalue and treat an absent number as its own case. Showing an unset value as 0 would be misleading, because zero and missing are different mistakes with different remedies. The number is formatted with the current culture, which is what string.Format does by default and which probably matches how the user sees the figure elsewhere. I do not round it: a rounded figure could look acceptable while the real one lies just outside a limit.

One thing still has to be checked outside this class: whether anything compares the display name of a hold error with a fixed text, or uses it as a format pattern. A comparison would no longer match, and a pattern would go wrong if a hold ID contained braces. Both seem unlikely given that the comment describes the argument as a shown name, but a quick search for readers of that field is worthwhile. The comment itself also needs to say that the name is now completed before it is shown.

A test should drive validation with a validator result that fails, and pin the display text for four cases: a measurement with a value, a measurement without one, a property that is no measurement, and a hold with neither ID nor name. It should also assert that two holds failing on the same property give different texts, since that is the point of the work, and that the message and key equal what the validator and the caller supplied. A passing result, empty or "N0000", should still create no error here.

@@ -37,6 +37,11 @@
         private bool m_isSelected = false;
         string m_uniqueID;
 
+        // Units of the measurements, used for their registration and in the error descriptions.
+        private const string VolumeUnit = "m3";
+        private const string MassUnit = "t";
+        private const string LengthUnit = "m";
+
         #endregion
 
         #region Constructor
@@ -51,23 +56,23 @@
             // Hold name accepts alphanumeric input only.
             m_holdName = RegisterNewProperty<string>("HoldName", ValidateData, "Hold Name", null, EnumInputType.ALPHANUMERIC);
             m_nonPrismatic = RegisterNewProperty<bool>("NonPrismatic", ValidateData, "Non Prismatic");
-            m_vh = RegisterNewNullProperty<double>("Vh", ValidateData, "Vh", true, "m3");
-            m_vHC = RegisterNewNullProperty<double>("VHC", ValidateData, "VHC", true, "m3");
+            m_vh = RegisterNewNullProperty<double>("Vh", ValidateData, "Vh", true, VolumeUnit);
+            m_vHC = RegisterNewNullProperty<double>("VHC", ValidateData, "VHC", true, VolumeUnit);
             // Unlike its neighbours, this overload is called without the required flag, with the
             // unit passed in that position.
-            m_vTS = RegisterNewNullProperty<double>("VTS", ValidateData, "Total volume of lower bulkhead stools in the considered hold , VTS", "m3");
-            m_mhd = RegisterNewNullProperty<double>("MHD", ValidateData, "MHD", true, "t");
-            m_mh = RegisterNewNullProperty<double>("MH", ValidateData, "Mass of bulk cargo, MH", true, "t");
+            m_vTS = RegisterNewNullProperty<double>("VTS", ValidateData, "Total volume of lower bulkhead stools in the considered hold , VTS", VolumeUnit);
+            m_mhd = RegisterNewNullProperty<double>("MHD", ValidateData, "MHD", true, MassUnit);
+            m_mh = RegisterNewNullProperty<double>("MH", ValidateData, "Mass of bulk cargo, MH", true, MassUnit);
             // The four CargoType fields give the cargo for homogeneous and alternate loading, each
             // fully and partially filled.
             m_hFFilled = RegisterNewNullProperty<CargoType>("HFFilled", ValidateData, "Homogeneous Fully Filled", true);
             m_hFPilled = RegisterNewNullProperty<CargoType>("HFPilled", ValidateData, "Homogeneous Partially Filled", true);
             m_aFFilled = RegisterNewNullProperty<CargoType>("AFFilled", ValidateData, "Alternate Fully Filled", true);
             m_aPFilled = RegisterNewNullProperty<CargoType>("APFilled", ValidateData, "Alternate Partially Filled", true);
-            m_bH = RegisterNewNullProperty<double>("BH", ValidateData, "Breadth of considered cargo hold, BH", true, "m");
-            m_bIB = RegisterNewNullProperty<double>("BIB", ValidateData, "Breadth of inner bottom, BIB", true, "m");
+            m_bH = RegisterNewNullProperty<double>("BH", ValidateData, "Breadth of considered cargo hold, BH", true, LengthUnit);
+            m_bIB = RegisterNewNullProperty<double>("BIB", ValidateData, "Breadth of inner bottom, BIB", true, LengthUnit);
             // Lengths are in metres, volumes in m3 and masses in tonnes, as registered here.
-            m_hHPL = RegisterNewNullProperty<double>("HHPL", ValidateData, "Distance from inner bottom to intersection of hopper tank and side shell/inner side, hHPL", true, "m");
+            m_hHPL = RegisterNewNullProperty<double>("HHPL", ValidateData, "Distance from inner bottom to intersection of hopper tank and side shell/inner side, hHPL", true, LengthUnit);
         }
         #endregion
 
@@ -367,6 +372,56 @@
                 m_uniqueID = "CargoHold" + this.HoldID.Value;
                 return m_uniqueID;
             }
+        }
+        #endregion
+
+        #region Error descriptions
+
+        /// <summary>
+        /// Completes the display name of a failed property with the hold it belongs to and, for a
+        /// measurement, the value the hold carries, e.g. "Vh (hold 3, value 0 m3)".
+        /// </summary>
+        private string DescribeFailure(string key, string displayName)
+        {
+            string measurement = DescribeMeasurement(key);
+            return measurement == null
+                ? string.Format("{0} ({1})", displayName, DescribeHold())
+                : string.Format("{0} ({1}, {2})", displayName, DescribeHold(), measurement);
+        }
+
+        /// <summary>
+        /// Names the hold by its ID, or by its name when it has no ID.
+        /// </summary>
+        private string DescribeHold()
+        {
+            string hold = string.IsNullOrWhiteSpace(HoldID.Value) ? HoldName.Value : HoldID.Value;
+            return string.IsNullOrWhiteSpace(hold) ? "hold without ID" : "hold " + hold;
+        }
+
+        /// <summary>
+        /// Value and unit of the measurement registered under the key; null for any other key.
+        /// </summary>
+        private string DescribeMeasurement(string key)
+        {
+            switch (key)
+            {
+                case "Vh": return FormatMeasurement(Vh, VolumeUnit);
+                case "VHC": return FormatMeasurement(VHC, VolumeUnit);
+                case "VTS": return FormatMeasurement(VTS, VolumeUnit);
+                case "MHD": return FormatMeasurement(MHD, MassUnit);
+                case "MH": return FormatMeasurement(MH, MassUnit);
+                case "BH": return FormatMeasurement(BH, LengthUnit);
+                case "BIB": return FormatMeasurement(BIB, LengthUnit);
+                case "HHPL": return FormatMeasurement(HHPL, LengthUnit);
+                default: return null;
+            }
+        }
+
+        private static string FormatMeasurement(NDataAttribute<double> measurement, string unit)
+        {
+            // An unset measurement is reported as such and not as zero.
+            double? value = measurement.Nvalue;
+            return value.HasValue ? string.Format("value {0} {1}", value.Value, unit) : "no value";
         }
         #endregion
 
@@ -389,10 +444,10 @@
             // An empty message or "N0000" (case-insensitive) means the value passed.
             if (!(string.IsNullOrEmpty(sErrMsg)) && (string.Compare(sErrMsg, "N0000", true) != 0))
             {
-                // The validator supplies the display name of the property that failed, shown with
-                // the error.
+                // The validator supplies the display name of the property that failed; it is shown
+                // with the error, completed with the hold and the rejected measurement.
                 ErrorInfo = new CsrsValidationError(key, string.Empty, sErrMsg, ((object)this).GetType().Name, true,
-                        EnumErrorType.ERROR, EnumErrorCategory.GENERAL, validator.MsgFormat);
+                        EnumErrorType.ERROR, EnumErrorCategory.GENERAL, DescribeFailure(key, validator.MsgFormat));
             }
             return base.ValidateObject(key, ErrorInfo);
         }
